Configuring an area tower changes the configuration's own projectile factory and only partly undoes it: the handler scale from that tower's range stays behind. Setting up one tower should leave the shared configuration as it was loaded, so nothing read from it later depends on earlier towers.

In configure, the projectile factory held by the configuration is used as scratch space. The shape is cloned into oldShape, the factory's shape is moved and scaled, setProjectileShape and setHandlerScale are called on projFactory_, the TargetShooter is built, and then only the shape is put back. Nothing reverses setHandlerScale, so the range of the last configured tower stays in a factory that outlives that tower.

With a range stat of 2.0, the factory today ends up with its original shape but a handler scale of 2.0. If a tower without the stat follows, rng falls back to 1.0 and the scale becomes 1.0, whatever it was before either tower. Each configure call sets its own value before building its shooter, so the shooters themselves probably come out right; the exposure is anything else that reads projFactory_ between or after those calls. The restore also depends on reaching its line: if building the shooter throws, the moved and scaled shape stays behind too.

Resetting the handler scale to 1.0 afterwards would be smaller, but it assumes 1.0 is what the factory started with, and it keeps the fragile undo step. I prefer to give each tower its own factory clone, made the same way the constructor already makes one, and to set the shape and handler scale on that. The area shape becomes a clone as well, so moveTo and setScale never touch the held factory's shape. With nothing to undo, oldShape and the restore go away. The targeter and the tower's factory still receive the same aoeShape, with the same position and scale. The comments describing the borrow-and-restore approach have to change too.

This relies on the factory's Clone keeping the handler scale separate from the source; the constructor's comment already assumes so, but it is worth checking. A test should configure one tower with range 2.0 and confirm that the held factory's shape and handler scale are unchanged, while the shooter's projectiles use 2.0.

@@ -1,7 +1,7 @@
 /*
  * Configures a tower whose shots cover an area. configure builds an area targeter and a shooter
- * from the held projectile factory, and it briefly gives the factory a copy of its shape that is
- * moved to the tower and scaled by the tower's range stat before putting the saved shape back. The
+ * from a clone of the held projectile factory. The clone gets a copy of the shape that is moved to
+ * the tower and scaled by the tower's range stat, and the held factory stays as it was. The
  * overlay methods draw the factory's unscaled shape once into a cached scene object. They then
  * return a moved, range-scaled clone on each call. Loading fills delay_ and projFactory_ through
  * the parameter list rather than the public constructor.
@@ -29,8 +29,8 @@
     private AoEConfiguration() { }
     public AoEConfiguration(CombatProjectileFactory projFactory, float delay) {
       delay_ = delay;
-      // Keeps its own clone of the passed factory, so configure's shape and scale changes go to
-      // that clone rather than to the caller's object.
+      // Keeps its own clone of the passed factory, so later changes to the caller's object do not
+      // reach this configuration.
       projFactory_ = projFactory.Clone() as CombatProjectileFactory;
     }
 
@@ -64,15 +64,12 @@
       float rng = tower.statObj_.getValue(StatType.RNG, 1.0f);
 
       //Create AOE targeter shape and scale it based of our range
-      CollisionShape aoeShape = projFactory_.getProjectileShape();
-      // Saves an unmoved, unscaled clone so the factory can get its original shape back after the
-      // shooter is built; without the restore the factory would keep the moved, scaled shape for
-      // later towers and overlays.
-      CollisionShape oldShape = aoeShape.Clone();
+      // Moves and scales a clone, so the held factory keeps its original shape for later towers
+      // and overlays.
+      CollisionShape aoeShape = projFactory_.getProjectileShape().Clone();
       aoeShape.moveTo(pos);
       aoeShape.setScale(rng);
 
-      //Need to update attribs of projectile and remember to undo change after
       TowerType ttype = tower.getTowerType();
       Color attribColor = ttype.getColor();
       VectorArt frontShooterArt = new VectorArt(
@@ -82,21 +79,20 @@
         attribColor
       );
       TargeterArea targeter = new TargeterArea(aoeShape, Team.ENEMY.flag_, true);
-      projFactory_.setProjectileShape(aoeShape);
-      projFactory_.setHandlerScale(rng);
+      // The range scaling belongs to this tower only, so it goes to a clone of the held factory.
+      CombatProjectileFactory towerFactory = projFactory_.Clone() as CombatProjectileFactory;
+      towerFactory.setProjectileShape(aoeShape);
+      towerFactory.setHandlerScale(rng);
       TargetShooter shooter =
         new TargetShooter(
             targeter,
             pos,
-            projFactory_,
+            towerFactory,
             delay_,
             frontShooterArt,
             0.0f,
             TowerMgr.GetTowerShootAoeSnd()
           );
-      // Restores the saved shape; the shooter was created while the factory still held the scaled
-      // one.
-      projFactory_.setProjectileShape(oldShape);
       frontShooterArt.free();
 
       addTowerShooter(tower, shooter);
